In the variable details view, a data type chosen in the combo box is written to the variable when the user releases Enter, but the keyboard offers no way to back out. Pressing Escape on a choice that has not been applied leaves the wrong type on display. Escape should put back the type the variable actually holds. While the list is open, Escape should keep closing the list only. It should be consumed only when it really restored something, including while the key is held, so that otherwise it still reaches the surrounding window.

The data type combo box has one keyboard rule today. When a key is released, ComboBoxDataTypes_OnPreviewKeyUp checks for Key.Return and, if there is a binding expression, calls UpdateSource on it. That explicit call suggests the binding does not write every selection straight through, so there is probably a period in which the box shows one type and the variable still holds another. Enter ends that period by accepting the choice. Nothing ends it by rejecting the choice, because Escape matches no condition in the handler.

The counterpart of UpdateSource is UpdateTarget, which reads the source again and shows its value. That is all a restore needs, so I don't have to remember the previous selection myself. A remembered item could go stale if the variable changed by another route, whereas the binding always knows where the real value is. It also covers a choice that was sent with Enter and refused by the source: the box still shows the refused type, and Escape brings back the held one.

The tempting place for this is the existing key-up handler, next to the Enter branch. I decide against it for two reasons. The combo box closes its open list on key-down, so by key-up the list is already shut and I could not tell "close the list" from "drop my choice". A window with a cancel button also reacts to Escape on key-down, so handling the release would come too late to keep that window open. The restore therefore belongs in a PreviewKeyDown handler, attached in the same branch of Connect that already attaches the key-up one, so each combo box that gets one gets both.

Escape must not be swallowed without cause. A user who has changed nothing expects it to go wherever it goes now. I compare SelectedItem before and after UpdateTarget and report a restore only if the two differ. object.Equals is the right comparison, since the items may be boxed values or strings, and it copes with a null selection. If the combo box has no binding expression, there is nothing to restore and the key passes on.

Take a variable that holds INT, where the user has picked REAL without applying it. Today, Escape with the list closed leaves REAL on display and the key travels on. With the new handler, the item before is REAL and the item after is INT, so the restore reports true and the key is marked handled. If the user has picked nothing, the item is INT both times, the restore reports false, and the key travels on as before. If the list is open, the restore is never attempted and the combo box closes its list; a second Escape then drops the choice.

A held key needs care. The first press restores INT, but the automatic repeats that follow would find nothing left to restore and would pass through, possibly cancelling the window the user meant to stay in. So only a press that is not a repeat decides the outcome, and the repeats follow it through _escapeRestoredDataType. The same rule means that holding Escape on an open list closes the list without going on to discard the choice. Releasing Escape clears the flag, so a later repeat that began on another control is not swallowed because of an old press.

For callers nothing changes. The parameters view creates this control with its parameterless constructor and assigns a DataContext, and both keep working as they do. The Enter branch keeps its condition and its call; the early return in the key-up handler applies to Escape alone, which that branch never acted on.

A test should use a combo box whose binding delays its write. It should pin down that Escape on a pending choice shows the source value again and is handled, that the source itself is never written, that Escape without a pending choice is not handled, that an open list is only closed, and that a repeat after a restore is still handled. Enter after a restore should leave the variable with its original type.

@@ -14,6 +14,9 @@
     {
         private bool _contentLoaded;
 
+        // True while the Escape press that restored a data type is still held down.
+        private bool _escapeRestoredDataType;
+
         public VariableDetailsUC()
         {
             InitializeComponent();
@@ -21,6 +24,12 @@
 
         void ComboBoxDataTypes_OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                _escapeRestoredDataType = false;
+                return;
+            }
+
             var combo = e.Source as ComboBox;
 
             if (combo != null && e.Key == Key.Return)
@@ -32,6 +41,45 @@
                     bindingExpr.UpdateSource();
                 }
             }
+        }
+
+        void ComboBoxDataTypes_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var combo = sender as ComboBox;
+
+            if (combo == null || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // A held key repeats: only the first press decides, the repeats follow it.
+            if (!e.IsRepeat)
+            {
+                // With the list open, Escape belongs to the combo box, which closes the list.
+                _escapeRestoredDataType = !combo.IsDropDownOpen && RestoreDataType(combo);
+            }
+
+            // An Escape that restored nothing stays free for the surrounding window.
+            if (_escapeRestoredDataType)
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Shows the data type held by the source again. Returns false if it was already shown.
+        private static bool RestoreDataType(ComboBox combo)
+        {
+            BindingExpression bindingExpr = combo.GetBindingExpression(ComboBox.SelectedItemProperty);
+
+            if (bindingExpr == null)
+            {
+                return false;
+            }
+
+            object pendingItem = combo.SelectedItem;
+            bindingExpr.UpdateTarget();
+
+            return !object.Equals(pendingItem, combo.SelectedItem);
         }
 
         [GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
@@ -66,6 +114,7 @@
             int connectionId1Local = connectionId;
             if (connectionId1Local == 1)
             {
+                ((ComboBox)(target)).PreviewKeyDown += ComboBoxDataTypes_OnPreviewKeyDown;
                 ((ComboBox)(target)).PreviewKeyUp += ComboBoxDataTypes_OnPreviewKeyUp;
             }
         }
